The snapshot mode always produces a PNG at 96 DPI, one pixel per layout unit. That makes screenshots of the configurator look soft on high-density displays and in documentation that is shown scaled down. The only workaround is to enlarge the window, which changes the layout being captured. I would like an optional trailing argument that gives a scale factor, such as 2, so the same layout renders at a higher pixel density. Leaving it out must give exactly today's image and report. The text report should note the pixel size whenever a scale is in effect.

Today `Run` reads its positional arguments up to `args[6]`: theme, state, a WxH size, a wait in seconds and a preset id. The tick handler calls `Capture(win,png)`. `Capture` rounds the content's actual size up to whole units, draws the background and a visual brush into a `DrawingVisual`, and renders that into a `RenderTargetBitmap` of exactly `w` by `h` pixels at 96 by 96 DPI. One layout unit therefore always becomes one pixel. The only way to get a larger image is a larger window size argument, and that reflows the whole window. That is not a sharper picture of the same screen; it is a picture of a different layout.

WPF already supports this directly. `RenderTargetBitmap` takes a pixel size and a DPI. If the drawing is kept in device-independent units and the bitmap is created at 96 times the scale, with a pixel size of the unit size times the scale, the visual is rasterised at the higher density. Layout does not change. The `DrawingVisual` and the absolute viewbox with `Stretch.None` can stay exactly as they are, because they work in units. Only the bitmap's pixel size and DPI change.

I considered two alternatives. One is to wrap the brush in a `ScaleTransform` and keep 96 DPI. That yields the same pixels but records the wrong density in the PNG, so viewers that honour DPI would show the image at double size. The other is to set a layout transform on the window content. That would alter the layout the report measures, and it touches the live window. Passing the scale through to the bitmap is the smallest change and keeps the report's geometry meaningful.

The argument goes at `args[7]`, after the preset id. That keeps every existing position intact, so the `--snapshot` dispatch that passes `args` straight through keeps working, and so does every invocation with seven or fewer arguments. To give a scale without a preset, the caller passes an empty preset. The tick handler already skips the preset when `presetId` is null or empty, so that needs no new code. An empty `args[7]` is also treated as absent, for symmetry.

Parsing follows the existing style: `double.Parse` with the invariant culture, default 1. A malformed number already throws `FormatException` from `double.Parse`, just as the wait and size arguments do. A value that parses but makes no sense still needs its own guard. Zero or a negative number would give a zero or negative bitmap size, and NaN or infinity would give garbage. I reject anything that is not strictly positive and finite with an `ArgumentException` that names the offending text. Writing the test as `!(scale>0)` catches NaN as well, since every comparison with NaN is false. This check runs before the temp folder and the `Application` are created, so a bad scale leaves nothing behind to clean up. That matches how a bad size argument fails today.

`Capture` gains a `scale` parameter. It is private and called only from the tick, so no other caller needs adjusting. `w` and `h` stay in units, rounded up exactly as now. They are still used for the background rectangle, the viewbox and the brush rectangle, and as the bottom-edge height given to `Walk`. That last point matters. `Walk` transforms each text block to the content root with `TransformToAncestor`, which yields units and not pixels. The "within 80 units of the bottom edge" filter must therefore keep comparing against the unit height, or a scaled capture would select different rows. The pixel size is computed separately as `(int)Math.Ceiling(w*scale)` and the same for `h`, and only the bitmap uses it.

Rounding needs care. With a fractional scale, the unit size times the scale may not be whole, and I round up again so the bitmap covers the entire drawing. For example, content measuring 1000 by 700 units at scale 1.5 gives a 1500 by 1050 bitmap at 144 DPI. At scale 1.25, a 1001-unit width gives 1251.25, which rounds up to 1252 pixels. That bitmap spans slightly more than 1001 units, so the extra sliver at the right edge is simply transparent. Rounding down instead would cut off the last partial pixel column of content.

Under the present lines, a run with a 1280x820 window always writes a bitmap the size of the content in units, stamped 96 DPI, and the report begins with "size WxH". Under the new lines, the same run with no eighth argument takes scale 1. The bitmap is `Math.Ceiling(w*1)` by `Math.Ceiling(h*1)`, which equals `w` by `h` because both are already whole, at 96 DPI. The report is byte for byte what it is today. Passing "2" as the eighth argument gives a bitmap twice as wide and twice as tall at 192 DPI. The report gets one extra line after the size line, such as "scale 2 pixels 2560x1560" for content of 1280 by 780 units. The row lines that follow are unchanged because they are in units.

The extra report line appears only when the scale is not 1, so existing reports and any tooling that compares them stay stable. It is formatted with the invariant culture, like the row lines, so a scale of 1.5 prints as "1.5" whatever the machine's locale.

Two comments become false and must be mended. The `Run` summary lists the positional arguments and now has to mention the scale, the empty-preset convention and the rejection rule. The `Capture` summary says the content is copied "1:1 at 96 DPI" and gives a rounding example only in units. It now has to say that the copy is 1:1 in units, that the bitmap's DPI is 96 times the scale, and that the pixel size is rounded up a second time. The comment inside `Capture` about the report being overwritten stays true.

A test should pin down four things. With no scale argument, the PNG and the report match what is produced today. With scale 2, the PNG's pixel dimensions are exactly double the "size" line and its recorded DPI is 192, while every "y=" row is identical to the unscaled run. With scale 1.25 and an odd unit width, the pixel width is rounded up. Scales of "0", "-1" and "NaN" raise the argument error before any temp folder appears, and "abc" still raises a format error.

@@ -43,8 +43,10 @@
 
         /// <summary>
         /// args[1] is the PNG path; optional positional arguments follow: theme, state, a WxH size
-        /// such as "1024x768", a wait in seconds (default 8) and a preset id. Numbers are parsed
-        /// with the invariant culture.
+        /// such as "1024x768", a wait in seconds (default 8), a preset id (empty for none) and a
+        /// scale factor (default 1) such as "2" for a capture at twice the pixel density without
+        /// changing the layout. Numbers are parsed with the invariant culture; a scale that is not
+        /// a positive finite number is rejected before the window opens.
         /// </summary>
         public static int Run(Product product, string[] args) {
             string png = Path.GetFullPath(args[1]);
@@ -54,6 +56,8 @@
             if (args.Length>4) { string[] d = args[4].Split('x'); w=double.Parse(d[0],System.Globalization.CultureInfo.InvariantCulture); h=double.Parse(d[1],System.Globalization.CultureInfo.InvariantCulture); }
             double wait = args.Length>5 ? double.Parse(args[5],System.Globalization.CultureInfo.InvariantCulture) : 8;
             string presetId = args.Length>6 ? args[6] : null;
+            double scale = args.Length>7 && !string.IsNullOrEmpty(args[7]) ? double.Parse(args[7],System.Globalization.CultureInfo.InvariantCulture) : 1;
+            if (!(scale>0) || double.IsInfinity(scale)) throw new ArgumentException("Snapshot scale must be a positive number: "+args[7]);
             string original = Environment.GetEnvironmentVariable("EVTEVIK_SNAPSHOT_SETTINGS");
             // A theme other than "light" or "dark" becomes empty; state "setup" clears the setup
             // flag and folders so the window opens in setup.
@@ -76,23 +80,30 @@
             // other way.
             int code = 0; win.Loaded += delegate {
                 System.Windows.Threading.DispatcherTimer t = new System.Windows.Threading.DispatcherTimer { Interval=TimeSpan.FromSeconds(wait) };
-                t.Tick += delegate { t.Stop(); try { if (!string.IsNullOrEmpty(presetId)) { mw.SnapshotPreset(presetId); win.UpdateLayout(); } Capture(win,png); File.AppendAllText(Path.ChangeExtension(png,".txt"),mw.LayoutInfo()+Environment.NewLine); } catch(Exception e){ Console.Error.WriteLine(e); code=1; } try { Directory.Delete(Path.GetDirectoryName(temp),true); } catch { } Environment.Exit(code); }; t.Start(); }; app.Run(win); try { Directory.Delete(Path.GetDirectoryName(temp),true); } catch { } return code;
+                t.Tick += delegate { t.Stop(); try { if (!string.IsNullOrEmpty(presetId)) { mw.SnapshotPreset(presetId); win.UpdateLayout(); } Capture(win,png,scale); File.AppendAllText(Path.ChangeExtension(png,".txt"),mw.LayoutInfo()+Environment.NewLine); } catch(Exception e){ Console.Error.WriteLine(e); code=1; } try { Directory.Delete(Path.GetDirectoryName(temp),true); } catch { } Environment.Exit(code); }; t.Start(); }; app.Run(win); try { Directory.Delete(Path.GetDirectoryName(temp),true); } catch { } return code;
         }
         /// <summary>
-        /// Size is rounded up, so a width of 1279.2 gives 1280. The background is drawn first so
-        /// transparent areas keep the window colour. An absolute viewbox with no stretch copies the
-        /// content 1:1 at 96 DPI.
+        /// Size is rounded up in layout units, so a width of 1279.2 gives 1280. The bitmap is that
+        /// size times scale, rounded up again, so 1280 at scale 1.5 gives 1920 pixels. The
+        /// background is drawn first so transparent areas keep the window colour. An absolute
+        /// viewbox with no stretch copies the content 1:1 in layout units, and the bitmap's DPI of
+        /// 96 times scale turns each unit into scale pixels; scale 1 gives 96 DPI as before.
         /// </summary>
-        private static void Capture(Window win,string png) {
+        private static void Capture(Window win,string png,double scale) {
             FrameworkElement content = (FrameworkElement)win.Content; content.UpdateLayout();
             int w=(int)Math.Ceiling(content.ActualWidth), h=(int)Math.Ceiling(content.ActualHeight);
+            // Pixel size of the bitmap; w and h stay in layout units for the drawing and the report.
+            int pxW=(int)Math.Ceiling(w*scale), pxH=(int)Math.Ceiling(h*scale);
             System.Windows.Media.DrawingVisual dv=new System.Windows.Media.DrawingVisual();
             using (System.Windows.Media.DrawingContext dc=dv.RenderOpen()) { dc.DrawRectangle(win.Background,null,new Rect(0,0,w,h)); System.Windows.Media.VisualBrush vb=new System.Windows.Media.VisualBrush(content){ViewboxUnits=System.Windows.Media.BrushMappingMode.Absolute,Viewbox=new Rect(0,0,w,h),Stretch=System.Windows.Media.Stretch.None,AlignmentX=System.Windows.Media.AlignmentX.Left,AlignmentY=System.Windows.Media.AlignmentY.Top}; dc.DrawRectangle(vb,null,new Rect(0,0,w,h)); }
-            System.Windows.Media.Imaging.RenderTargetBitmap bmp=new System.Windows.Media.Imaging.RenderTargetBitmap(w,h,96,96,System.Windows.Media.PixelFormats.Pbgra32); bmp.Render(dv);
+            System.Windows.Media.Imaging.RenderTargetBitmap bmp=new System.Windows.Media.Imaging.RenderTargetBitmap(pxW,pxH,96*scale,96*scale,System.Windows.Media.PixelFormats.Pbgra32); bmp.Render(dv);
             System.Windows.Media.Imaging.PngBitmapEncoder enc=new System.Windows.Media.Imaging.PngBitmapEncoder(); enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp)); using(FileStream fs=File.Create(png)) enc.Save(fs);
             // The fixed-width y values make the ordinal sort follow vertical position, so the
-            // report keeps the same order across runs.
-            System.Text.StringBuilder report=new System.Text.StringBuilder(); report.AppendLine("size "+w+"x"+h); List<string> rows=new List<string>(); Walk(content,content,h,rows); rows.Sort(StringComparer.Ordinal); foreach(string r in rows) report.AppendLine(r);
+            // report keeps the same order across runs. Rows stay in layout units at any scale; the
+            // pixel size is noted only when a scale other than 1 is in effect.
+            System.Text.StringBuilder report=new System.Text.StringBuilder(); report.AppendLine("size "+w+"x"+h);
+            if (scale!=1) report.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,"scale {0:0.###} pixels {1}x{2}",scale,pxW,pxH));
+            List<string> rows=new List<string>(); Walk(content,content,h,rows); rows.Sort(StringComparer.Ordinal); foreach(string r in rows) report.AppendLine(r);
             // Overwrites any earlier report; Run then appends to it.
             File.WriteAllText(Path.ChangeExtension(png,".txt"),report.ToString(),System.Text.Encoding.UTF8);
         }
